The predicted RECD curve falls out of step with the other curves of its test. A view built with a curve index leaves it without a shade of the test color, and shows no prediction at all if it is switched on only after the view exists. When the test color or overlay mode changes, the prediction keeps its old color, and once highlighted it stays thick after the highlight is taken away. The prediction should always follow the test's color, appear whenever it is enabled, and return to normal width, so the graph can be read correctly.

The view draws four related lines: the base RECD curve, an ear curve, a coupler curve and a predicted curve. The first three get their color and width handled everywhere, but the predicted one is handled in some places and forgotten in others. Three separate symptoms come out of that, and I treat them as one problem: the predicted curve's appearance is not kept up to date with the test it belongs to.

The color is the first symptom. One constructor gives PredictedCurve the base color at brightness 0.5, next to 0.8 for ear and 0.7 for coupler. The constructor that takes a curve index runs the same overlay check and sets ear and coupler, but never touches PredictedCurve.Color. Whatever color a new curve starts with is what the user sees there, so the dashed line has no dependable tie to its test.

The refresh has the same hole. UpdateCurve recomputes the base color from ColorAsOverlay and CurveColor, then reshades ear and coupler only. Take a view from the constructor without an index, with a test in its own color, and then turn overlay on. Today the base becomes Color.Gray, ear and coupler become gray shades at 0.8 and 0.7, and the prediction stays at half brightness of the earlier color. With the shading applied to all three derived curves, the prediction becomes gray at 0.5 in the same refresh.

The cause is plain duplication. The same overlay decision is written out three times, and the three copies have drifted apart. I could put the missing 0.5 assignment into the two copies that lack it, and that would work today, but it would leave three places that can drift again. I prefer one private method, ApplyCurveColors, that picks the base color and derives all three shades, called from both constructors and from UpdateCurve. The factors stay 0.8, 0.7 and 0.5, so the curves that are colored correctly now keep their colors.

The second symptom is about the curve being on the graph at all. The constructor with the index calls AddCurve for PredictedCurve only if the test already has predicted points and ShowPredictedCurve is already set. That is a decision made once, on values that can change. UpdateCurve sets PredictedCurve.Hidden from ShowPredictedCurve on every refresh, which reads as though switching the flag were enough, but clearing Hidden on a curve the graph does not hold shows nothing.

As a concrete case, build the indexed view with ShowPredictedCurve false and zero predicted points, then let the test gain a prediction, set the flag and refresh. Under the present lines the condition is false at construction, AddCurve is never reached, and the later refresh only sets Hidden to false on a detached curve. Under the new lines the curve is attached at construction with Hidden true, and the same refresh makes it visible along with whatever points its list then holds.

I considered attaching the curve late, from UpdateCurve, once the flag and the points are both there. That needs a check on whether the graph already holds it, and it carries a nastier risk: a refresh that arrives after somebody has taken the view's curves off the graph would put the prediction back. Attaching once during construction avoids that, and it is what the other constructor already does according to the summary I am correcting. It also keeps the prediction ahead of the ear curve in the order of adding, as it is now when the condition holds.

Attaching unconditionally does mean an empty or unwanted curve can sit on the graph, so I set Hidden right before AddCurve. The first refresh in that constructor sits behind a check that there are measurement or coupler points, and without them Hidden would otherwise keep its starting value. Setting it explicitly closes that gap. If the flag is on but there are no points yet, the curve is attached and not hidden, but it has an empty list, so there is probably nothing to draw.

The third symptom is the line width. Setting HighlightCurve to true puts every line at width 1 and then gives width 3 to the predicted curve or to the base curve, depending on CurveInFocus. Setting it to false resets the base, ear and coupler widths and leaves PredictedCurve alone. With CurveInFocus at Predicted, true gives the prediction width 3, and a following false leaves it at 3 while the others go to 1. The prediction goes on looking selected when nothing is.

Again the two branches repeat almost the same reset, and the difference between them is the bug. Rather than add one assignment to the false branch, I do the reset once at the top of the setter for all four lines and return when the value is false. The focus check then only has to widen. The Recd branch also sets ear and coupler back to width 1, which the reset just before has already done, so those two assignments go. With the same inputs, true still gives 3 and false now gives 1.

The marker handling in that setter should not move. Both branches set Marked to false on the base marker and TextBoxStyle to Normal, so folding those into the shared reset gives the same outcome for either value. A focus that is neither Predicted nor Recd still leaves every line at width 1 when highlighting is turned on.

I leave one neighbouring rule as it stands. The refresh says in a comment that the predicted curve's visibility follows ShowPredictedCurve alone and not HideCurve. That reads as a deliberate choice, perhaps so a prediction can stay on screen while the measured lines are hidden, and nothing in this problem requires changing it. The summary on the indexed constructor and the one on HighlightCurve both describe the old behavior, so they need new wording.

For callers, the content area builds the view with the two-argument constructor and reaches for the coupler curve through GetCouplerCurve; both keep their signatures, and the coupler shade is computed as before. What a caller can notice is that the graph of an indexed view now always holds the predicted curve, and that a refresh overwrites any color set on it from outside. Code that counts the graph's curves, or that colors the prediction itself, still has to be checked, though I think either is unlikely.

Tests should pin down each symptom on its own. For both constructors, the predicted color equals the base color at brightness 0.5, and still does after ColorAsOverlay or CurveColor changes and UpdateCurve runs. For the indexed constructor, a view built with the flag off contains the curve but hides it, and shows it after the flag is set and a refresh runs. For the width, true followed by false with Predicted in focus ends at 1 on all four lines, and moving the focus from Predicted to Recd between two true sets leaves only the base at 3.

@@ -68,21 +68,7 @@
 			CouplerCurve.CoordinateSystem = curve.CoordinateSystem;
 			CouplerCurve.DataList = couplerData;
 			curve.Parent.AddCurve(CouplerCurve);
-			// In overlay mode the base curve is gray, so the shaded ear, coupler and predicted
-			// curves also become shades of gray.
-			if (testData.ColorAsOverlay)
-			{
-				curve.Color = Color.Gray;
-			}
-			else
-			{
-				curve.Color = Color.FromArgb(testData.CurveColor);
-			}
-			// The brightness factors 0.8, 0.7 and 0.5 give ear, coupler and predicted
-			// progressively different shades of the same base color.
-			EarCurve.Color = ZALNERO.HIT.HITCommon.ColorExtensions.SetBrightness(curve.Color, 0.8);
-			CouplerCurve.Color = ZALNERO.HIT.HITCommon.ColorExtensions.SetBrightness(curve.Color, 0.7);
-			PredictedCurve.Color = ZALNERO.HIT.HITCommon.ColorExtensions.SetBrightness(curve.Color, 0.5);
+			ApplyCurveColors();
 			((LineCurve)EarCurve).CurveTextMarker.Font = new Font(StringLookup2.ResourceStrings.GetString(52806), 8f, FontStyle.Bold, GraphicsUnit.Pixel);
 			((LineCurve)EarCurve).TextMarkerVisible = false;
 			((LineCurve)CouplerCurve).CurveTextMarker.Font = new Font(StringLookup2.ResourceStrings.GetString(52822), 8f, FontStyle.Bold, GraphicsUnit.Pixel);
@@ -111,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other constructor, this one adds the predicted curve to the graph only when
-		/// the test has predicted points and ShowPredictedCurve is set.
+		/// Adds the predicted curve to the graph like the other constructor, but hidden unless
+		/// ShowPredictedCurve is set, so that a prediction enabled later appears on the next
+		/// UpdateCurve.
 		/// </summary>
 		public RecdCurveView(ZALNERO.REM.TestData.TestData data, Curve graphCurve, int curveIndex)
 			: base(data, graphCurve, curveIndex)
@@ -126,10 +113,10 @@
 			PredictedCurve.CoordinateSystem = curve.CoordinateSystem;
 			PredictedCurve.DataList = predictedData;
 			((LineCurve)PredictedCurve).LineStyle = LineStyle.Dash;
-			if (((RECDTest)data).PredictedCurve.Count > 0 && ((RECDTest)data).ShowPredictedCurve)
-			{
-				curve.Parent.AddCurve(PredictedCurve);
-			}
+			// Hidden is set here as well, because the first refresh below is skipped for a test
+			// without measured points.
+			PredictedCurve.Hidden = !((RECDTest)data).ShowPredictedCurve;
+			curve.Parent.AddCurve(PredictedCurve);
 			EarCurve = curve.Parent.NewCurve<LineCurve>();
 			EarCurve.CoordinateSystem = curve.CoordinateSystem;
 			EarCurve.DataList = earData;
@@ -138,16 +125,7 @@
 			CouplerCurve.CoordinateSystem = curve.CoordinateSystem;
 			CouplerCurve.DataList = couplerData;
 			curve.Parent.AddCurve(CouplerCurve);
-			if (testData.ColorAsOverlay)
-			{
-				curve.Color = Color.Gray;
-			}
-			else
-			{
-				curve.Color = Color.FromArgb(testData.CurveColor);
-			}
-			EarCurve.Color = ZALNERO.HIT.HITCommon.ColorExtensions.SetBrightness(curve.Color, 0.8);
-			CouplerCurve.Color = ZALNERO.HIT.HITCommon.ColorExtensions.SetBrightness(curve.Color, 0.7);
+			ApplyCurveColors();
 			if (testData.MeasurementData.Count > 0 || ((RECDTest)data).CouplerMeasurementData.Count > 0)
 			{
 				string earText = "";
@@ -176,6 +154,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the base color from the test and derives the ear, coupler and predicted colors
+		/// from it. Both constructors and UpdateCurve use it, so no curve keeps an outdated color.
+		/// </summary>
+		private void ApplyCurveColors()
+		{
+			// In overlay mode the base curve is gray, so the shaded ear, coupler and predicted
+			// curves also become shades of gray.
+			if (testData.ColorAsOverlay)
+			{
+				curve.Color = Color.Gray;
+			}
+			else
+			{
+				curve.Color = Color.FromArgb(testData.CurveColor);
+			}
+			// The brightness factors 0.8, 0.7 and 0.5 give ear, coupler and predicted
+			// progressively different shades of the same base color.
+			EarCurve.Color = ZALNERO.HIT.HITCommon.ColorExtensions.SetBrightness(curve.Color, 0.8);
+			CouplerCurve.Color = ZALNERO.HIT.HITCommon.ColorExtensions.SetBrightness(curve.Color, 0.7);
+			PredictedCurve.Color = ZALNERO.HIT.HITCommon.ColorExtensions.SetBrightness(curve.Color, 0.5);
+		}
+
 		public void HandleCurveChanged(Curve oldCurve, Curve newCurve)
 		{
 		}
@@ -214,16 +215,8 @@
 					CouplerCurve.Hidden = testData.HideCurve;
 					// Predicted visibility follows ShowPredictedCurve alone, not HideCurve.
 					PredictedCurve.Hidden = !((RECDTest)testData).ShowPredictedCurve;
-					if (testData.ColorAsOverlay)
-					{
-						curve.Color = Color.Gray;
-					}
-					else
-					{
-						curve.Color = Color.FromArgb(testData.CurveColor);
-					}
-					EarCurve.Color = ZALNERO.HIT.HITCommon.ColorExtensions.SetBrightness(curve.Color, 0.8);
-					CouplerCurve.Color = ZALNERO.HIT.HITCommon.ColorExtensions.SetBrightness(curve.Color, 0.7);
+					// The test color or the overlay mode may have changed since the last refresh.
+					ApplyCurveColors();
 					// Each source list is smoothed with the test's SmoothingIndex into the list
 					// that backs the matching curve.
 					HITREMTools.SmoothData(testData.Settings.SmoothingIndex, testData.MeasurementData, ref recdData);
@@ -267,41 +260,33 @@
 		}
 
 		/// <summary>
-		/// For true, every line goes back to width 1 and then the focused one is widened. For
-		/// example, CurveInFocus Predicted gives the predicted curve width 3 and the rest width 1.
-		/// For false, the predicted width is left unchanged. Both branches clear Marked on the base
-		/// marker.
+		/// Every set first puts all four lines back to width 1 and clears Marked on the base
+		/// marker. For true, the focused line is then widened. For example, CurveInFocus Predicted
+		/// gives the predicted curve width 3 and the rest width 1.
 		/// </summary>
 		public override bool HighlightCurve
 		{
 			set
 			{
-				if (value)
-				{
-					((LineCurve)curve).LineWidth = 1f;
-					((LineCurve)curve).CurveTextMarker.Marked = false;
-					((LineCurve)curve).CurveTextMarker.TextBoxStyle = TextBoxStyle.Normal;
-					((LineCurve)EarCurve).LineWidth = 1f;
-					((LineCurve)CouplerCurve).LineWidth = 1f;
-					((LineCurve)PredictedCurve).LineWidth = 1f;
-					if (((RECDTest)testData).CurveInFocus == CurveTypeFocused.Predicted)
-					{
-						((LineCurve)PredictedCurve).LineWidth = 3f;
-					}
-					else if (((RECDTest)testData).CurveInFocus == CurveTypeFocused.Recd)
-					{
-						((LineCurve)curve).LineWidth = 3f;
-						((LineCurve)EarCurve).LineWidth = 1f;
-						((LineCurve)CouplerCurve).LineWidth = 1f;
-					}
-				}
-				else
-				{
-					((LineCurve)curve).LineWidth = 1f;
-					((LineCurve)curve).CurveTextMarker.Marked = false;
-					((LineCurve)curve).CurveTextMarker.TextBoxStyle = TextBoxStyle.Normal;
-					((LineCurve)EarCurve).LineWidth = 1f;
-					((LineCurve)CouplerCurve).LineWidth = 1f;
+				// The reset is shared by both values, so no line stays wide once the highlight is
+				// taken away.
+				((LineCurve)curve).LineWidth = 1f;
+				((LineCurve)curve).CurveTextMarker.Marked = false;
+				((LineCurve)curve).CurveTextMarker.TextBoxStyle = TextBoxStyle.Normal;
+				((LineCurve)EarCurve).LineWidth = 1f;
+				((LineCurve)CouplerCurve).LineWidth = 1f;
+				((LineCurve)PredictedCurve).LineWidth = 1f;
+				if (!value)
+				{
+					return;
+				}
+				if (((RECDTest)testData).CurveInFocus == CurveTypeFocused.Predicted)
+				{
+					((LineCurve)PredictedCurve).LineWidth = 3f;
+				}
+				else if (((RECDTest)testData).CurveInFocus == CurveTypeFocused.Recd)
+				{
+					((LineCurve)curve).LineWidth = 3f;
 				}
 			}
 		}
